When the redelivery product entry reaches analytics without a field such as productID, nothing tells us whether the page has that group switched off or the progress model simply had no value. Make the second case visible in diagnostics, without exposing item details or altering the analytics data.

The comment above the product entry describes the behaviour that causes the trouble: null values are dropped before serializing, and a switched-off selection or attributes flag also results in absent keys. Two different situations therefore give the same payload. A page that deliberately leaves out the selection looks exactly like a page that wanted it but found OptionType null in RedeliveryInflightProgressModel.Instance, and nothing is written anywhere to separate them. Anyone chasing a gap in the analytics has to step through the page to find out.

I want to record the enabled fields that have no value, at the point where the model has just been read. Logging inside the null filter looks tempting, but by then a switched-off field and an empty one are both null, so it could not tell them apart. Instead I collect the droppable fields according to the flags, with serviceName needing both selection and attributes, and trace the names of those that are null. The payload code itself stays untouched. I write names only, because MailPieceId identifies a particular item and does not belong in a log. Trace from the standard library is enough, and the concrete type name in the message shows which page it came from.

Suppose both flags are on, MailPieceId is "AB1", the group prefix is "SP", LastOption is "Safe", and OptionType and Summary are null. Today productID and serviceName vanish silently. With the change the trace reads "conversionProduct has no value for productID, serviceName" after the type name. With selection off and the same model, neither name is reported and no message appears, since productSKU and lastOptionRequest are filled.

TorvarelViewTypeAnonRedeliveryInflightBase derives from this class, and early pages like a postcode check probably run before any option is chosen, so I use the information level rather than a warning. Delivery date stays out of the check, because an unset one is probably sent as an empty string and is recognisable already. A test should attach a trace listener and pin both cases above, check that "AB1" never appears in the message, and confirm that the returned view data is the same with and without missing fields being traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -45,6 +46,28 @@
             if (IncludeProductData)
             {
                 var progressModel = RedeliveryInflightProgressModel.Instance;
+
+                // A field without a value and a switched-off one both end up as a missing key, so trace
+                // the enabled fields that are null. Only names are written, never the item's values.
+                var enabledFields = new Dictionary<string, object> { ["productSKU"] = progressModel.MailPieceId };
+                if (IncludeProductDataSelection)
+                {
+                    enabledFields["productID"] = progressModel.OptionType;
+                    enabledFields["productSubcategory"] = progressModel.InflightOptionGroupPrefix;
+                }
+                if (IncludeProductDataAttributes)
+                {
+                    enabledFields["lastOptionRequest"] = progressModel.LastOption;
+                }
+                if (IncludeProductDataSelection && IncludeProductDataAttributes)
+                {
+                    enabledFields["serviceName"] = progressModel.Summary?.ProductName;
+                }
+                var missingFields = enabledFields.Where(x => x.Value == null).Select(x => x.Key).ToList();
+                if (missingFields.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: conversionProduct has no value for {1}", GetType().Name, string.Join(", ", missingFields));
+                }
 
                 // conversionProduct holds a JSON string of a one-element array. The Where filters
                 // drop null values before serializing, so with selection off there are no
